The converter that turns live chart readings into text always shows exactly three decimals. For small scaled readings that hides the digits that matter, and for coarse ones it adds zeros that say nothing. Whoever creates the converter should be able to choose how many decimals its text has, from none up to the 15 that double rounding supports. A number outside that range should be refused with an argument exception when it is set, not turn up later as missing text. Converters that choose nothing must keep showing three decimals, in the localization culture as now.

The conversion multiplies the reading by the factor that belongs to its unit prefix, rounds the product to 3 digits and formats it with "F3" in the localization culture. The precision is therefore fixed twice, once in the rounding and once in the format string, and nothing outside the method can influence either. The parameter argument is documented as not used, so a binding has no way to ask for something else either.

The cost shows with small products. If value times factor comes to 0.0004, the text today is "0.000" in a culture with a decimal point, which looks like no signal at all. A product of 0.12345678 comes out as "0.123". With five decimals chosen, the same two products should give "0.00040" and "0.12346". At the other end, 12.5 is shown as "12.500", and someone who wants one decimal should get "12.5".

I want the choice to live on the converter instance, as a property that starts at three. The live chart view creates its tooltip converter with a plain parameterless constructor call, so that call keeps compiling and keeps its three decimals, while a property can also be set in an object initializer or from XAML. The method signature already suggests the converter parameter as another route, but that argument arrives as an untyped object, often a string in XAML, and would need parsing on every conversion. It would also give meaning to something that has been ignored so far, so any binding that happens to pass a parameter could change its output.

The rounding and the format have to read the same setting. If only the format followed it, five decimals would print 0.12345678 as "0.12300", because the digits are already gone after rounding to three. If only the rounding followed it, the text would still end after three digits. I keep both steps instead of relying on the format alone, since Math.Round sends exact midpoints to the even neighbour and dropping it could change how such values appear for existing users. One consequence is worth knowing: with zero decimals, 12.5 becomes "12", not "13".

The range needs a check of its own. Math.Round for doubles accepts 0 to 15 digits and throws for anything else, and the conversion sits in front of an empty catch that swallows every exception. A setting of 20 would thus fail on each reading without a trace of why. Refusing it in the setter with an ArgumentOutOfRangeException puts the error where the mistake is made, and the previous setting stays in force because the assignment comes after the check. I prefer this to silently clamping, which would show a different precision from the one requested. Zero is valid and simply gives no decimal separator.

Two comments go stale with this: the returns text of the conversion method and the note above the rounding both promise three decimals, so both must speak of the configured number. The culture part of that note stays true, as the separator still comes from the localization culture. Changing the setting on a converter already in use does not refresh text that is on screen; the new precision appears the next time the binding evaluates. That seems acceptable for a live chart, where I expect the choice to be made once at creation.

Tests should pin the default first: a fresh converter still renders a product of 0.12345678 as "0.123" under an English localization culture. Next come five decimals giving "0.12346" and zero decimals giving "12" for 12.5, plus one case in a comma culture such as German to show that the separator is unaffected. For the limits, 0 and 15 should be accepted, while -1 and 16 should throw and leave the earlier setting readable.

@@ -15,13 +15,43 @@
     public class SeriesLineItemToTextConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The number of decimals shown when nothing else is chosen.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 3;
+
+        /// <summary>
+        /// The highest number of digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Gets or sets the number of decimals of the created text. The default is three.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 0 or above 15.</exception>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Checked here because Convert would swallow the failure of Math.Round.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// This method is called by the binding to get the scaled value as text.
         /// </summary>
         /// <param name="values">The value and the unit prefix.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>the scaled value with three decimals as string.</returns>
+        /// <returns>the scaled value with <see cref="DecimalPlaces"/> decimals as string.</returns>
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
             // Needs exactly two values: a double reading and a string unit prefix. Any other
@@ -34,11 +64,12 @@
                 {
                     value = (double)values[0];
                     double factor = MathRanges.GetFactorFromPrefix((string)values[1]);
-                    // The value is scaled by the prefix factor and shown with three decimals in
+                    // The value is scaled by the prefix factor and shown with DecimalPlaces decimals in
                     // the localization culture, not the binding culture. This makes the decimal
-                    // separator follow the chosen language.
-                    double result = Math.Round(value * factor, 3);
-                    return result.ToString("F3",LocalizeDictionary.Instance.Culture);
+                    // separator follow the chosen language. Rounding and format use the same number
+                    // of decimals, otherwise digits would be lost or padded with zeros.
+                    double result = Math.Round(value * factor, decimalPlaces);
+                    return result.ToString("F" + decimalPlaces, LocalizeDictionary.Instance.Culture);
                 }
                 catch { }
             }
